Limits linked to a global variable are refreshed before a test's results are checked. If the linked variable cannot be found, or holds a value the parameter does not accept, the refresh silently leaves the old limit in place. A result can then be judged against an outdated limit with nothing to show for it.

The root should let the engine or a report ask, for a given test, which linked limits were not refreshed the last time and why, and let them reset that information between runs. Which limits get applied, the error trace and saved test plans must stay as they are.

UpdateDynamicLimits walks the parameters of a test, skips the inputs, and for each remaining one tries to replace LowerLimit and UpperLimit with the values of the global variables named in GlobalVariableForLL and GlobalVariableForUL. Each side is guarded by a single condition that mixes three questions: is there a link at all, does the lookup succeed, and is the value acceptable. If any answer is no, the assignment is skipped and the loop goes on.

The trouble is that those three cases mean very different things. A blank link is normal, because the limit is fixed. A link whose variable cannot be found, or whose value fails IsValueValid, is a broken promise: the plan says the limit comes from a variable, and the check then uses whatever the parameter held before. The method returns void, and it traces only when an exception is thrown, so neither case leaves any sign.

Take an output parameter with LowerLimit "3.0" and its lower link set to "VMIN", where no such variable is defined. Under the present lines the lookup returns false, the whole condition is false, and LowerLimit stays "3.0" with nothing recorded. With the new lines LowerLimit still stays "3.0", but the root holds one entry for that test and parameter, marked as the lower limit, with the problem VariableNotFound and the detail "VMIN".

A second case is an upper link to a variable that holds "abc" on a parameter that takes numbers. I assume IsValueValid rejects that text, though the exact rule belongs to the parameter. Today UpperLimit keeps its old value without a word. Afterwards it keeps the same value, and the entry says ValueInvalid with "abc" as its detail, which tells the reader exactly what the variable contained.

An empty string needs care. The present condition accepts it even if IsValueValid says no, presumably so that a variable can clear a limit. That has to remain a successful refresh: the limit becomes empty and no entry is made. I keep the same expression, including the order in which IsValueValid is asked first.

The simplest alternative is to write a trace message in the two silent cases. That would help someone reading the trace, but a report or the engine could not act on it, and it would change what existing plans write to the trace on every run. Refusing to run the check, or failing the test, is worse, since plans may rely on the old limit as a fallback. Keeping the facts on the root and letting the consumer decide changes no outcome.

Returning the problems from UpdateDynamicLimits itself is tempting too. I leave its signature alone because the result is probably wanted later, when the report for a test is put together, and not at the point where the limits are refreshed. A separate query on the root serves that moment without asking the caller to carry a list around.

The query has to be a method and not a property. Root trees are read with XmlSerializer, and that serializer includes public collection properties even when they have only a getter. A property would therefore leak run-time findings into saved plans unless it were carefully excluded. A private field with GetDynamicLimitIssues on top avoids the question, and I still mark the field NonSerialized, as the neighbouring run-time members are.

Both sides now ask the same staged question, so I move it into one helper, TryReadDynamicLimit. It trims the link name, returns false quietly when that is blank, records VariableNotFound when the lookup fails, and records ValueInvalid when the value is refused. The assignments to LowerLimit and UpperLimit stay in the loop where they are. The trimming still happens inside the try block, so a null link name ends in the catch as it does today.

Exceptions are a third way for a refresh to fail. The catch already traces them, and that message stays as it is, but the query would be misleading if it stayed silent there. I keep a flag for the side being processed so the catch can record ReadFailed against it, with the exception message as detail. When the lower side throws, the upper side is not attempted, exactly as now. I do not change that flow; the description of ReadFailed says so, so a consumer does not take the upper limit for fresh.

Each call collects its entries in a local list and swaps them in only when the loop is finished. First the root drops earlier entries for the same test, then it takes the new ones. A test that had a missing variable on its first pass and a good one on its second therefore ends with no entries, and a test inside a loop does not pile up duplicates. Matching is by reference, because I do not want to depend on how tests define equality, and two tests can easily share a name.

The swap and the read both take a lock. Trees run on their own thread, and a report or window may well ask from another one, so handing out the live list would invite an enumeration failure. GetDynamicLimitIssues returns an array built under the lock, and a test without problems gives an empty array instead of null. The entries carry the parameter object itself, so a consumer can read its link names without my guessing which display text it wants.

Replacing entries per test does not cover a test that ran badly once and is skipped in the next run; its old entries would linger. ClearDynamicLimitIssues exists for that, and whoever starts a run should call it. I do not call it from the root, because nothing in this method tells the root that a new run has begun. Until it is called, the root also holds references to the tests concerned, which is a small cost since only tests with problems appear.

Tests should pin down the cases separately: a blank link gives no entry, a missing variable gives VariableNotFound and leaves the limit untouched, a refused value gives ValueInvalid with the text, and an empty value clears the limit without an entry. One parameter with both links broken should give two entries, lower first. A second refresh after the variable is defined should empty the result for that test while leaving another test's entries alone, and clearing should empty both. An input parameter with a broken link should stay out of the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,6 +13,43 @@
 namespace RALNOZA.QsprTestObjects.Tests.Base
 {
     /// <summary>
+    /// Why a limit linked to a global variable was not refreshed.
+    /// </summary>
+    public enum DynamicLimitProblem
+    {
+        /// <summary>The lookup of the linked variable failed; Detail is its name.</summary>
+        VariableNotFound,
+        /// <summary>The parameter does not accept the value; Detail is the value.</summary>
+        ValueInvalid,
+        /// <summary>
+        /// An exception was thrown; Detail is its message. When this is reported for the lower
+        /// limit, the upper limit was not refreshed either.
+        /// </summary>
+        ReadFailed
+    }
+
+    /// <summary>
+    /// A linked limit that kept its old value when the limits of a test were refreshed.
+    /// </summary>
+    public class DynamicLimitIssue
+    {
+        public DynamicLimitIssue(BaseTest test, Parameters.ParameterCls parameter, bool isLowerLimit, DynamicLimitProblem problem, string detail)
+        {
+            this.Test = test;
+            this.Parameter = parameter;
+            this.IsLowerLimit = isLowerLimit;
+            this.Problem = problem;
+            this.Detail = detail;
+        }
+
+        public BaseTest Test { get; private set; }
+        public Parameters.ParameterCls Parameter { get; private set; }
+        public bool IsLowerLimit { get; private set; }
+        public DynamicLimitProblem Problem { get; private set; }
+        public string Detail { get; private set; }
+    }
+
+    /// <summary>
     /// Root test case holding all the tests.
     /// </summary>
     [Serializable]
@@ -33,6 +71,11 @@
         [NonSerialized, XmlIgnore]
         public Scheduler Scheduler;
 
+        // Linked limits that could not be refreshed, for all tests. Run-time information only; the
+        // list is also the lock that guards it.
+        [NonSerialized]
+        private readonly List<DynamicLimitIssue> dynamicLimitIssues = new List<DynamicLimitIssue>();
+
         public RootTest() : base()
         {
         }
@@ -218,23 +261,27 @@
         /// <summary>
         /// Refreshes the limits of a test's output parameters from the global variables they are
         /// linked to (GV for LL / UL), so limits a test set while it ran are the ones checked.
+        /// A linked limit that cannot be refreshed keeps its value and is listed by
+        /// GetDynamicLimitIssues until the next refresh of the same test.
         /// </summary>
         public void UpdateDynamicLimits(BaseTest test)
         {
+            List<DynamicLimitIssue> issues = new List<DynamicLimitIssue>();
             foreach (Parameters.ParameterCls param in test.Properties.Parameters)
             {
+                // Tells the catch block which limit was being refreshed.
+                bool isLowerLimit = true;
                 try
                 {
                     if (param.IsInput)
                         continue;
                     string limit;
-                    if ((param.GlobalVariableForLL.Trim().Length != 0) && Scheduler.Env.GlobalVariable.GetGlobalVariable(param.GlobalVariableForLL.Trim(), out limit)
-                        && (param.IsValueValid(limit) || limit == string.Empty))
+                    if (TryReadDynamicLimit(test, param, isLowerLimit, param.GlobalVariableForLL, issues, out limit))
                     {
                         param.LowerLimit = limit;
                     }
-                    if ((param.GlobalVariableForUL.Trim().Length != 0) && Scheduler.Env.GlobalVariable.GetGlobalVariable(param.GlobalVariableForUL.Trim(), out limit)
-                        && (param.IsValueValid(limit) || limit == string.Empty))
+                    isLowerLimit = false;
+                    if (TryReadDynamicLimit(test, param, isLowerLimit, param.GlobalVariableForUL, issues, out limit))
                     {
                         param.UpperLimit = limit;
                     }
@@ -242,8 +289,63 @@
                 catch (Exception ex)
                 {
                     TraceMessage.Write(this.ToString(), "UpdateDynamicLimits " + test.Properties.TestName + " " + ex.Message, TraceMessageType.Error);
+                    issues.Add(new DynamicLimitIssue(test, param, isLowerLimit, DynamicLimitProblem.ReadFailed, ex.Message));
                 }
             }
+
+            lock (dynamicLimitIssues)
+            {
+                dynamicLimitIssues.RemoveAll(issue => object.ReferenceEquals(issue.Test, test));
+                dynamicLimitIssues.AddRange(issues);
+            }
+        }
+
+        /// <summary>
+        /// Linked limits of a test that its last UpdateDynamicLimits could not refresh; empty when
+        /// there are none. A method, so that the XML serializer does not store the result.
+        /// </summary>
+        public DynamicLimitIssue[] GetDynamicLimitIssues(BaseTest test)
+        {
+            lock (dynamicLimitIssues)
+            {
+                return dynamicLimitIssues.FindAll(issue => object.ReferenceEquals(issue.Test, test)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the limit issues of all tests, for use before a new run.
+        /// </summary>
+        public void ClearDynamicLimitIssues()
+        {
+            lock (dynamicLimitIssues)
+            {
+                dynamicLimitIssues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads the limit from the linked global variable. False when there is no link, or when
+        /// the limit cannot be used, which is then added to the issues.
+        /// </summary>
+        private bool TryReadDynamicLimit(BaseTest test, Parameters.ParameterCls param, bool isLowerLimit, string link, List<DynamicLimitIssue> issues, out string limit)
+        {
+            limit = string.Empty;
+            string variable = link.Trim();
+            if (variable.Length == 0)
+                return false;
+
+            if (!Scheduler.Env.GlobalVariable.GetGlobalVariable(variable, out limit))
+            {
+                issues.Add(new DynamicLimitIssue(test, param, isLowerLimit, DynamicLimitProblem.VariableNotFound, variable));
+                return false;
+            }
+
+            // An empty value is always accepted.
+            if (param.IsValueValid(limit) || limit == string.Empty)
+                return true;
+
+            issues.Add(new DynamicLimitIssue(test, param, isLowerLimit, DynamicLimitProblem.ValueInvalid, limit));
+            return false;
         }
     }
 }
